The printer settings list what each tray supports, but give no way to ask whether the printer can print in a given plex mode. Callers must search the nested tray data themselves. We want one question that covers all trays and keeps "not supported" apart from "the printer does not say".

Today InputBins carries the trays in input_bin and the default in input_bin_default, and InputBin carries only plex_supported. These are plain data holders. To find out whether two-sided printing can be offered, a caller has to walk the trays, step into plex_supported, handle its absence and search the modes inside. Any part of that structure may be absent from an answer, and a quick search easily turns a missing list into "no".

I want the answer on the model itself, at two levels: InputBin answers for one tray, and InputBins combines the answers of all trays. Both return bool?, because a plain bool would merge a printer that rules a mode out with one that tells nothing, and a print dialog probably wants to treat those differently. I do not add a fixed duplex property, since that would mean guessing which mode names the service uses. The caller passes the name instead, and it is compared exactly as the service spells it. Methods also suit these classes better than computed properties, because Json.NET would write a public property out when serializing, while it ignores methods.

Take two trays, the first listing "simplex" and the second listing "simplex" and "duplex", as made-up names. At present the caller only has the nested lists to search. With the new method, SupportsPlex("duplex") on InputBins collects false and true and gives true, while "booklet" gives false. If the second tray has no plex_supported, "duplex" collects false and null and gives false, because one tray did answer. If neither tray has it, the result is null.

A missing or empty input_bin also gives null: TrueForAll holds for an empty list, so that case needs no branch of its own. A mode list that is present but empty counts as an answer, so it gives false. A test should pin down these cases, along with a mode in different letter case, which does not match. The existing properties keep their names and types, so reading the service's answers works as before.

@@ -195,11 +195,31 @@
         public List<InputBin> input_bin { get; set; }
 
         public InputBinDefault input_bin_default { get; set; }
+
+        /// <summary>
+        /// Whether any tray supports the plex mode, spelled as the service spells it;
+        /// null when no tray lists its modes.
+        /// </summary>
+        public bool? SupportsPlex(string mode)
+        {
+            var answers = input_bin?.ConvertAll(bin => bin.SupportsPlex(mode));
+            if (answers == null || answers.TrueForAll(answer => answer == null))
+            {
+                return null;
+            }
+
+            return answers.Contains(true);
+        }
     }
 
     public class InputBin
     {
         public PlexSupported plex_supported { get; set; }
+
+        /// <summary>
+        /// Whether this tray supports the plex mode; null when it does not list its modes.
+        /// </summary>
+        public bool? SupportsPlex(string mode) => plex_supported?.plex?.Contains(mode);
     }
 
     public class PlexSupported
